In the dialog for adding and editing work operations in a technology, the fixed and variable quantities fall back to their defaults whenever the operation selection changes, even if the user declines the replacement or the new operation is refused. Entered quantities are lost without warning. Defaults, chosen by the operation's kind, should be set only when an operation is actually loaded, including when it is loaded by leaving the field. Choosing the same operation again should leave the quantities alone. When a confirmed replacement would overwrite quantities that differ from the old operation's defaults, the user should be asked whether to keep them.

The quantities are overwritten in `ucTechnologiePosition_AuswahlGeändert`. It calls `ucTechnologiePosition_Validating` with a null sender and a throwaway `CancelEventArgs`, and then sets `tbMengeVar` and `tbMengeFix` from the `DurchführungenArt` of whatever operation the control holds. Apart from the `isLoading` check at the top, the only conditions are that the control holds something and that its type is `Arbeitsgang`. The handler never learns what the validation decided, because it discards the event arguments and there is no return value.

That matters because the validation has several outcomes. Its summary names an unreleased, empty, changed or unchanged selection when an operation was already chosen, and only some of these end with a new operation in the dialog. If the user declines the replacement, the control is probably set back to the remembered operation. It is then not empty, and the preset runs against the old operation as if it had just been chosen.

Take an operation of the variable kind where the user has entered 2 as the fixed and 5 as the variable quantity. The user picks another operation by mistake and answers No to the replacement question. Under the present lines the fields end at fixed 0 and variable 1, although the operation is the same as before. With the new lines they stay at 2 and 5.

A confirmed replacement has a related problem. The load itself ends with `tbMengeVar.Value = decimal.One`, and the selection handler then applies its preset on top. Someone who swaps one operation for a similar one has to type the quantities again, and nothing on the screen says they were changed. A default is reasonable for a new operation, but deliberately entered numbers deserve a question first.

The simplest repair would be a flag that the validation sets and the selection handler reads. I decide against it because the validation runs both from its own event and from the selection handler. The load compares `sender` with `this.ucTechnologiePosition`, so it evidently expects to be reached through the control's own event as well. If that event loads the operation first and the selection event follows, the second run could reset a flag or apply the preset after the user has chosen to keep the quantities.

So I move the decision to the place where the operation is loaded. The load knows that a new operation has really been taken over, and every early return skips it. The selection handler then only triggers the validation and no longer touches the quantities. If restoring the remembered operation raises the selection event again, that nested call has nothing left to overwrite either.

The mapping from operation to defaults stays as it is: `DurchführungenArt.Fix` gives fixed 1 and variable 0, and every other kind gives variable 1 and fixed 0. The present code has separate branches for `Variabel` and for everything else with identical bodies, so one else branch is enough. I put the mapping into its own method with two out parameters because it is needed twice, once to fill the fields and once to tell whether the user has departed from the defaults.

The question about keeping the quantities belongs directly after the confirmed replacement, before `techPos` is exchanged for a new position. At that point `letzterArbeitsgang` is still the old operation, so the fields can be compared with its defaults. If they match, there is nothing worth keeping and no second message box appears. I also skip the question when both quantities are zero or less, because the replacement should not carry over a combination that the dialog marks as an error.

With the 2 and 5 from before and a replacement of the kind `Fix`, the present lines give fixed 1 and variable 0 without asking. With the new lines, Yes in the second message box leaves 2 and 5, while No gives 1 and 0 as today. If the fields still hold fixed 0 and variable 1, the defaults of the old variable operation, the user sees only the replacement question and the fields change to 1 and 0. The message shows both numbers so that the user can judge whether they suit the new operation.

Keeping the quantities means not writing to the two fields at all. I do not store them and write them back, since the load's own assignment at its end is the one I am replacing. Whether any helper called during the load also changes these fields still has to be checked, though their names give no hint of it. The answer lives in a local variable of the validation that starts as false on each call, so it cannot leak into a later selection.

Filling the dialog needs separate care. The dialog also calls the validation directly with a null sender from another part of its code, and that call must keep compiling and behaving as before. The selection handler ignores everything while `isLoading` is set, so during loading only the assignment of 1 to the variable quantity takes effect today. I keep exactly that in the loading case and leave the fixed quantity alone, because a stored value may already be in it. That the direct call always runs under `isLoading` is probable but should be confirmed.

Outside loading, one result changes deliberately. If the control's own event loads an operation of the kind `Fix` without a selection event, the present code only sets the variable quantity to 1. With the new lines the fields get fixed 1 and variable 0, as they would after a selection event. The defaults then depend on the operation and no longer on which event happened to arrive first.

Some smaller cases follow from the same rule. Selecting the same operation again leaves the quantities alone, since the validation returns without loading. A refused operation no longer resets them. If the load throws before reaching its end, the defaults are not applied, whereas today the selection handler would still apply them after the error message. I find that acceptable, because the operation is then only partly loaded. The order of the two assignments stays the same: variable first and then fixed, so any error state raised while both are zero can be cleared by the second one.

A test should pin down the declined replacement with 2 and 5, the confirmed replacement with each answer to the second question, and the confirmed replacement with untouched defaults, where no second question may appear. It should also cover a first selection of a `Fix` and of a variable operation, each once through the selection event and once through the validation event. Finally, opening an existing position should still show its stored quantities, which guards the loading case.

@@ -265,9 +265,9 @@
 		
 		/// <summary>
 		/// Ignored while loading. Otherwise it runs the validation with a null sender and a
-		/// throwaway CancelEventArgs, so any Cancel set there has no effect here. Then it presets
-		/// the quantities: Fix gives fix 1 and variable 0; every other kind gives variable 1 and
-		/// fix 0.
+		/// throwaway CancelEventArgs, so any Cancel set there has no effect here. The quantities
+		/// are preset by the validation itself, and only when it really loads an operation. A
+		/// refused or declined selection therefore leaves them untouched.
 		/// </summary>
 		private void ucTechnologiePosition_AuswahlGeändert(object sender, EventArgs e)
 		{
@@ -278,40 +278,82 @@
 
 
             this.ucTechnologiePosition_Validating(null, new CancelEventArgs(true));
-
-            if (ucTechnologiePosition.TechnologiePosition != null && ucTechnologiePosition.PositionsTyp == FAPositionsTyp.Arbeitsgang)
-			{
-                Arbeitsgang arbeitsgang = (Arbeitsgang)ucTechnologiePosition.TechnologiePosition;
-
-                if (arbeitsgang.DurchführungenArt == DurchführungenArt.Fix)
-                {
-                    this.tbMengeVar.Value = decimal.Zero;
-                    this.tbMengeFix.Value = decimal.One;
-                }
-                else if (arbeitsgang.DurchführungenArt == DurchführungenArt.Variabel)
-                {
-                    this.tbMengeVar.Value = decimal.One;
-                    this.tbMengeFix.Value = decimal.Zero;
-                }
-                else
-                {
-                    this.tbMengeVar.Value = decimal.One;
-                    this.tbMengeFix.Value = decimal.Zero;
-                }
-			}
+		}
+
+		/// <summary>
+		/// Returns the default quantities of an operation: Fix gives fix 1 and variable 0; every
+		/// other kind gives variable 1 and fix 0.
+		/// </summary>
+		private void MengenVorbelegungErmitteln(Arbeitsgang arbeitsgang, out decimal mengeFix, out decimal mengeVar)
+		{
+			if (arbeitsgang.DurchführungenArt == DurchführungenArt.Fix)
+			{
+				mengeFix = decimal.One;
+				mengeVar = decimal.Zero;
+			}
+			else
+			{
+				mengeFix = decimal.Zero;
+				mengeVar = decimal.One;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default quantities of the operation into both quantity fields.
+		/// </summary>
+		private void MengenVorbelegen(Arbeitsgang arbeitsgang)
+		{
+			decimal mengeFix;
+			decimal mengeVar;
+			this.MengenVorbelegungErmitteln(arbeitsgang, out mengeFix, out mengeVar);
+
+			this.tbMengeVar.Value = mengeVar;
+			this.tbMengeFix.Value = mengeFix;
+		}
+
+		/// <summary>
+		/// Asks whether the entered quantities are kept when the given operation is replaced.
+		/// Returns false without asking if they equal the defaults of that operation or if both
+		/// are zero or less.
+		/// </summary>
+		private bool MengenBeibehaltenAbfragen(Arbeitsgang bisherigerArbeitsgang)
+		{
+			decimal mengeFix;
+			decimal mengeVar;
+			this.MengenVorbelegungErmitteln(bisherigerArbeitsgang, out mengeFix, out mengeVar);
+
+			if (this.tbMengeFix.Value == mengeFix && this.tbMengeVar.Value == mengeVar)
+			{
+				return false;
+			}
+
+			if (this.tbMengeFix.Value <= decimal.Zero && this.tbMengeVar.Value <= decimal.Zero)
+			{
+				return false;
+			}
+
+			return MessageBox.Show(this, Sprachtools.Translate("Möchten Sie die eingegebenen Mengen (fix: {0}, variabel: {1}) für den neuen Arbeitsgang beibehalten?",
+				this.tbMengeFix.Value.ToString(),
+				this.tbMengeVar.Value.ToString()
+				), Sprachtools.S_Hinweis, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 
 		/// <summary>
 		/// Has two phases. If an operation was already chosen (letzterArbeitsgang), it handles an
 		/// unreleased, empty, changed or unchanged selection. Otherwise, or after a confirmed
-		/// replacement, it loads the selected operation into the dialog. Every early return skips
+		/// replacement, it loads the selected operation into the dialog and presets the quantities,
+		/// unless the user keeps the entered ones on a replacement. Every early return skips
 		/// the closing steps after the catch.
 		/// </summary>
 		private void ucTechnologiePosition_Validating(object sender, CancelEventArgs e)
 		{
 			try
 			{
+				// Becomes true only when a replacement is confirmed and the user wants to keep the
+				// entered quantities.
+				bool mengenBeibehalten = false;
+
 				if (letzterArbeitsgang != null)
 				{
                     // An unreleased operation is refused. If it is the remembered one, the
@@ -361,6 +403,10 @@
                             this.ucTechnologiePosition.TechnologiePosition.Bezeichnung
 							),Sprachtools.S_Achtung,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
 						{
+							// Asked while letzterArbeitsgang is still the old operation, whose
+							// defaults decide whether there is anything to keep.
+							mengenBeibehalten = this.MengenBeibehaltenAbfragen(letzterArbeitsgang);
+
 							int posNr = techPos.PositionsNummer;
 							this.aktTechnologie.Positioncollection.Remove(techPos);
 							techPos = new TechnologiePosition(aktTechnologie.Positioncollection, aktTechnologie);
@@ -495,7 +541,15 @@
 					this.laFertigungskonzept.Visible = this.cobFertigungskonzept.Visible = (arbeitsgang.Verwendungsart == Verwendungsart.Ohne);
 
 					//muss am ende stehen!!!
-					this.tbMengeVar.Value = decimal.One;
+					if (this.isLoading)
+					{
+						// While the dialog is being filled, the fixed quantity is left alone.
+						this.tbMengeVar.Value = decimal.One;
+					}
+					else if (mengenBeibehalten == false)
+					{
+						this.MengenVorbelegen(arbeitsgang);
+					}
 
 					this.ucTechnologiePosition.Focus();
                 }
